When the server answers with code -8, the confirmation question lists duplicate email addresses from the audit table. That table is kept across responses, so the question can show addresses left over from an earlier reply. If no earlier reply carried the table, the handler throws and the user gets an error instead of the question. The list should come from the current response only, and the question should still be asked when that response has no audit table.

The completion handler copies the second table of a response into audit_duplciate_unregistered_email_address_table, but only when the response has more than one table. When a reply has a single table, the field keeps whatever it held before. The -8 branch then loops over that field to build the email-and-date list that replaces the placeholder in the localized question. The list therefore depends on history rather than on the reply being handled. Two cases go wrong. The first: an earlier -8 reply carried a table listing one address, say a@x with its date, and a later -8 reply carries no second table. The question still names a@x, although the server said nothing about it this time. The second: the very first -8 reply has no second table. The field is still null, the foreach throws a NullReferenceException inside the try, and the user gets an error report instead of the question. The Yes path, which resends with the final flag, cannot be reached in that case.

My fix is to capture the audit table of the current response in a local variable. It stays null when the response has a single table, and the -8 branch builds its list only from that local. If the local is null, the list stays empty and the question is still asked, so the user can still confirm or decline. I prefer asking with an empty list over treating a missing table as an error. The server's -8 code is the real request for confirmation, and the table only adds detail to it.

I also considered clearing the field at the start of every response. That would change what GetResultTable returns: a caller that reads it after a later single-table reply would get null instead of the last table it saw. The field's documentation promises that earlier tables are kept. So the field is still assigned exactly as before, only from the same local, and GetResultTable behaves as it does today.

Nothing else in the handler changes. Success handling, the error text from get_client_error_message, the No path's info message and the final status update all stay as they are. The comment above the -8 branch currently says the rows come from "the audit table". It needs to say that they come from this response's table, and that a missing table yields an empty list.

A test should feed the handler a -8 reply with two tables and then a -8 reply with one table. It should check that the second question contains no address from the first reply, while GetResultTable still returns the first table. A second test should send a single-table -8 reply to a fresh panel. It should check that the question is asked with the placeholder replaced by an empty string and that no exception is raised.

@@ -315,9 +315,13 @@
 
                 rtn_int = Convert.ToInt32(dr[StringLookup.Get(1635247672)]);
 
+                // The audit table of this response only; null when the response has a single
+                // table, so a -8 reply never lists addresses left over from an earlier response.
+                DataTable response_audit_table = null;
                 if (results_ds.Tables.Count > 1)
                 {   // audit duplicate email addresses
-                    this.audit_duplciate_unregistered_email_address_table = results_ds.Tables[1];
+                    response_audit_table = results_ds.Tables[1];
+                    this.audit_duplciate_unregistered_email_address_table = response_audit_table;
                 }                    
 
                 // A positive code means success and is itself the number of days remaining, so 30
@@ -336,16 +340,20 @@
                     // red.
                     just_displayed_error = true;
 
-                    // Code -8 lists each row of the audit table, as the email and its date, in
-                    // place of a placeholder in the localized question.
+                    // Code -8 lists each row of this response's audit table, as the email and its
+                    // date, in place of a placeholder in the localized question. A -8 reply without
+                    // an audit table asks the question with an empty list.
                     if ((rtn_int == -8))
                     {
                         string msg = Localizer.GetString(StringLookup.Get(1635247684));
                         string registeredEmailString = string.Empty;
-                        foreach (DataRow dr2 in this.audit_duplciate_unregistered_email_address_table.Rows)
+                        if (response_audit_table != null)
                         {
-                            registeredEmailString = registeredEmailString + StringLookup.Get(1635226029) + Convert.ToString(dr2[StringLookup.Get(1635247584)]) + StringLookup.Get(1635248019);
-                            registeredEmailString += Convert.ToDateTime(dr2[StringLookup.Get(1635248025)]).ToShortDateString();
+                            foreach (DataRow dr2 in response_audit_table.Rows)
+                            {
+                                registeredEmailString = registeredEmailString + StringLookup.Get(1635226029) + Convert.ToString(dr2[StringLookup.Get(1635247584)]) + StringLookup.Get(1635248019);
+                                registeredEmailString += Convert.ToDateTime(dr2[StringLookup.Get(1635248025)]).ToShortDateString();
+                            }
                         }
                         
                         msg = msg.Replace(StringLookup.Get(1635226022), registeredEmailString);
